The help page for an event can describe the event as a whole, but not its individual parameters. If an author puts a description element inside a parameter element, the text is silently dropped, so readers see a parameter's name and type and nothing about what it carries. Such text should appear below the event's own description, in signature order, each under the parameter's name in bold. It should work on screen and in print, count towards the measured height, and take part in hit-testing. Events whose parameters have no description must look and measure as they do today.

The constructor turns each parameter node into a pair of strings, the name and the type, and stores that pair in Parameters. Everything it takes from the node at that point is an attribute. A child element under the parameter is never looked at, so a description written there leaves no trace: no error, no space on the page, no text. The author has no hint that it was ignored.

That is a real gap for events in particular. The signature tells a reader that a parameter called e has type EventArgs, but the useful information is usually what its values mean when the event fires. Today the only place for that is the event's own description, where the author has to repeat the parameter names by hand and keep them in step with the signature.

The natural spelling in the document is a description element nested in the parameter, because the event itself already uses an element of that name and ComplexText already knows how to build itself from one. I read it with the node's name indexer, which gives the first matching child element or null. A parameter with two descriptions therefore shows the first one. An attribute would be simpler to read, but it could not hold the markup that ComplexText presumably supports.

For placement I choose below the event's description. A reader first wants to know what the event is, then the details of its arguments, and this order also leaves the signature and the existing description exactly where they are. Putting the parameter texts between the two would push the main description down and would change the meaning of TextPos, which marks where that description starts.

Each entry needs a heading, since a bare paragraph would not say which parameter it belongs to. The name in bold on its own line is enough, because the type already stands in the signature. I considered running the text on after the name, but ComplexText takes only a vertical position and a width in the calls used here, so it has no way to start part of the way along a line. For the same reason the text is not indented.

The same steps are needed four times over: measure for the screen, measure for print, draw, and answer a hit-test. Rather than spread parallel lists through Event, I put one parameter's name, text and positions into a small nested class, ParameterText, with a method for each of those steps. Event keeps a list holding only the parameters that have a description, so nobody has to skip null entries.

Measuring is a running sum. In the print code, LastPrintHeight starts as MyDraw.Pos-Pos and then grows by the description's print height, so Pos+LastPrintHeight is the first free position below it. Each ParameterText is asked for its height from that position and the sum grows again. The screen side does the same with LastHeight. Passing the real starting position matters there, because a text with links of its own probably places its controls while being measured.

Take an event at Pos 100 whose signature is 20 high and whose description is 40 high, with a parameter e whose nested text is 30 high under a name line of 20. Under the present lines the nested text is lost and the height is 60. Under the new lines the name line starts at 160, the text starts at 180 and the height becomes 110. If e has no nested description the list is empty, the loop does not run and the height stays 60.

Drawing has a wrinkle. Render moves Pos below the signature and hands it to the description, and that call gives nothing back about where the description ends. To find the start of the first parameter I have to ask the description for its height, the print height when Print is set and the screen height otherwise, since the two may differ where links are controls on screen. I do this only when there is at least one parameter text, so ordinary events make no extra calls while painting.

Asking for the screen height during a paint is safe only if a repeated measurement at the same position and width is harmless. The position and width are the same ones used when the height was worked out, so any controls would land where they already stand, and the answer is probably remembered per width in any case. That still has to be checked in ComplexText. The alternative is to store end positions from the measuring pass, but that would need separate screen and print copies and would tie every draw to an earlier measurement.

Hit-testing has to change too, or points in the new area would go to the wrong part. The rule today is that anything at or below TextPos goes to the description. In the example, TextPos is 120, so a point at Y 185 would be handed to the event's description although the text of e is drawn there. The new check goes through the parameter texts from the last to the first and picks the first one whose name line starts at or above the point. Y 185 then reaches the text of e with its start position of 180, while Y 170, on the name line, returns the event itself, just as the signature does.

That check has to come before the test for a missing description. An event can have described parameters and no description of its own, and the early return would otherwise swallow every point. Points above the first name line fall through to the existing logic unchanged. The positions are written only by the screen measurement; print measuring works with a local value, so printing a page cannot shift the hit areas of the one on screen.

The visible effects are limited to pages that already carry such nested elements or gain them later. Those events become taller, on screen and on paper, and a printout may break across pages at a different point. The comment at the top and the summary on GetOver both describe the old layout, so they have to mention the parameter texts as well.

Tests should pin a few cases. An event with no nested descriptions must give the same screen and print heights as before. One with two described parameters and an undescribed one between them should grow by exactly two name lines and two texts, in signature order. An event with a described parameter but no description should place the first name line directly below the signature. For hit-testing, points just above and exactly on a name line and a text start are the ones worth fixing, because those comparisons decide who owns the boundary.

@@ -1,6 +1,7 @@
 /*
  * Renders one event signature as [type]name([ptype]pname , ...), followed by an optional
- * description. A type with a typeurl attribute becomes a PageLink control added to the viewer, and
+ * description and then by the name and text of each parameter that has a description of its own.
+ * A type with a typeurl attribute becomes a PageLink control added to the viewer, and
  * clicking it passes the url to LoadRelative. GetHeight measures the signature with MultiDraw and
  * also moves those controls to where their type text would stand; Render skips the same sizes so
  * the controls fill the gaps. In print no controls are used and every type is drawn as blue bold
@@ -32,6 +33,12 @@
 		ArrayList Parameters=new ArrayList();
 		ArrayList LinkButtons=new ArrayList();
 
+		/// <summary>
+		/// One ParameterText for each parameter that has a description, in signature order.
+		/// Parameters without one have no entry, so the index does not match Parameters.
+		/// </summary>
+		ArrayList ParameterTexts=new ArrayList();
+
 		PageLink LinkButton=null;
 
 		ArrayList Parts=new ArrayList();
@@ -77,6 +84,12 @@
 					// Each parameter needs both "name" and "type" attributes, or this line throws.
 					string []Param=new string[2]{MyNode.Attributes["name"].Value,MyNode.Attributes["type"].Value};
 					Parameters.Add(Param);
+
+					// A parameter may hold a description element of its own, shown below the
+					// description of the event.
+					XmlNode TextNode=MyNode["description"];
+					if (TextNode!=null)
+						ParameterTexts.Add(new ParameterText(Param[0],new ComplexText(NewViewer,TextNode)));
 
 					PageLink MyLinkButton=null;
 					if (MyNode.Attributes["typeurl"]!=null)
@@ -114,10 +127,19 @@
 
 		/// <summary>
 		/// Points on the signature line return the event itself; points at or below TextPos are
-		/// passed to the description.
+		/// passed to the description, or to the parameter description that stands there.
 		/// </summary>
 		public IPart GetOver(Graphics Canvas,int Y,int Pos)
 		{
+			// Searched from the bottom up, so the first one starting at or above Y is the one
+			// under the point.
+			for (int i=ParameterTexts.Count-1;i>=0;i--)
+			{
+				ParameterText MyText=(ParameterText)ParameterTexts[i];
+				if (Y>=MyText.NamePos)
+					return MyText.GetOver(Canvas,Y,this);
+			}
+
 			if (MyDescription==null)
 				return this;
 
@@ -187,6 +209,10 @@
 
 				if (MyDescription!=null)
 					LastHeight=LastHeight+MyDescription.GetHeight(Canvas,MyDraw.Pos,Width);
+
+				// Pos+LastHeight is always the first free position below what is measured so far.
+				for (int i=0;i<ParameterTexts.Count;i++)
+					LastHeight=LastHeight+((ParameterText)ParameterTexts[i]).GetHeight(Canvas,Pos+LastHeight,Width);
 			}
 
 			return LastHeight;
@@ -228,6 +254,9 @@
 
 				if (MyDescription!=null)
 					LastPrintHeight=LastPrintHeight+MyDescription.GetPrintHeight(Canvas,MyDraw.Pos,Width);
+
+				for (int i=0;i<ParameterTexts.Count;i++)
+					LastPrintHeight=LastPrintHeight+((ParameterText)ParameterTexts[i]).GetPrintHeight(Canvas,Pos+LastPrintHeight,Width);
 			}
 
 			return LastPrintHeight;
@@ -271,10 +300,101 @@
 
 			if (MyDescription!=null)
 				MyDescription.Render(Canvas,ClipRectangle,Pos,Width,Print);
+
+			if (ParameterTexts.Count>0)
+			{
+				// Render does not tell where the description ends, so its height is asked for to
+				// find the start of the first parameter.
+				if (MyDescription!=null)
+				{
+					if (Print)
+						Pos=Pos+MyDescription.GetPrintHeight(Canvas,Pos,Width);
+					else
+						Pos=Pos+MyDescription.GetHeight(Canvas,Pos,Width);
+				}
+
+				for (int i=0;i<ParameterTexts.Count;i++)
+					Pos=((ParameterText)ParameterTexts[i]).Render(Canvas,ClipRectangle,Pos,Width,Print);
+			}
 		}
 
 
 
 		#endregion
+
+		/// <summary>
+		/// The description of one parameter: a line with the parameter name in bold and the text
+		/// below it.
+		/// </summary>
+		class ParameterText
+		{
+			string Name;
+			ComplexText Text;
+
+			/// <summary>
+			/// Y of the name line and of the text below it, set by GetHeight and used for
+			/// hit-testing. Measuring for print leaves them alone.
+			/// </summary>
+			public int NamePos=0;
+			int TextPos=0;
+
+			public ParameterText(string NewName,ComplexText NewText)
+			{
+				Name=NewName;
+				Text=NewText;
+			}
+
+			/// <summary>
+			/// Measures the name line without drawing it and returns the Y below it.
+			/// </summary>
+			int SkipName(Graphics Canvas,int Pos,int Width)
+			{
+				MultiDraw MyDraw=new MultiDraw(Pos,Width);
+
+				MyDraw.SkipString(Canvas,Name,StandardFonts.BoldFont);
+				MyDraw.NewLine();
+				return MyDraw.Pos;
+			}
+
+			/// <summary>
+			/// Points on the name line belong to the event, like those on its signature.
+			/// </summary>
+			public IPart GetOver(Graphics Canvas,int Y,Event Owner)
+			{
+				if (Y<TextPos)
+					return Owner;
+
+				return Text.GetOver(Canvas,Y,TextPos);
+			}
+
+			public int GetHeight(Graphics Canvas,int Pos,int Width)
+			{
+				NamePos=Pos;
+				TextPos=SkipName(Canvas,Pos,Width);
+				return TextPos-Pos+Text.GetHeight(Canvas,TextPos,Width);
+			}
+
+			public int GetPrintHeight(Graphics Canvas,int Pos,int Width)
+			{
+				int PrintPos=SkipName(Canvas,Pos,Width);
+				return PrintPos-Pos+Text.GetPrintHeight(Canvas,PrintPos,Width);
+			}
+
+			/// <summary>
+			/// Draws the name and the text and returns the Y where the next part starts.
+			/// </summary>
+			public int Render(Graphics Canvas,Rectangle ClipRectangle,int Pos,int Width,bool Print)
+			{
+				MultiDraw MyDraw=new MultiDraw(Pos,Width);
+
+				MyDraw.DrawString(Canvas,Name,SystemBrushes.WindowText,StandardFonts.BoldFont);
+				MyDraw.NewLine();
+				Text.Render(Canvas,ClipRectangle,MyDraw.Pos,Width,Print);
+
+				if (Print)
+					return MyDraw.Pos+Text.GetPrintHeight(Canvas,MyDraw.Pos,Width);
+				return MyDraw.Pos+Text.GetHeight(Canvas,MyDraw.Pos,Width);
+			}
+		}
 	}
 }
